Once the self-timer countdown starts it cannot be stopped. If someone takes an immediate photo while it is still running, the countdown keeps going and takes a second, unwanted photo a few seconds later. Pages need a way to cancel a pending countdown, and an immediate capture should cancel it too.

The countdown is driven entirely by `DeltaTimeLabel` being active. `DeltaTimeCaptureCamera` only switches the label on. `Update` then lowers `DeltaTime` each frame and calls `CaptureCamera` once `(int)DeltaTime` hits -1. The only thing that ever hides the label and puts `DeltaTime` back to 4 is that same branch, which runs just before the capture. Nothing can stop a countdown once it has started.

The taking page offers both a timed capture and an immediate one. Take an immediate capture about two seconds into a countdown. The photo is taken straight away, but the label stays active. The timer then reaches -1 a few seconds later and takes a second photo. That photo replaces the one just shown and writes another PNG to disk.

I want a public method that hides the label and resets `DeltaTime` to 4, so a running countdown ends without a capture. `CaptureCamera` should call it before starting the coroutine, so an immediate capture always supersedes a pending countdown. I am not changing `DeltaTimeCaptureCamera` to restart the timer, because tapping it twice behaving as one countdown is fine as it is.

`Update` calls `CaptureCamera` itself when the timer runs out. It has already reset `DeltaTime` and hidden the label at that point, so the extra reset inside `CaptureCamera` changes nothing on that path. The label text is still set to "4" afterwards, as before. `ContrastManager` also calls `CaptureCamera`, usually with no countdown running. Hiding an already hidden label and setting `DeltaTime` to 4 is harmless there. `DeltaTimeLabel` is already read every frame in `Update`, so calling it from the new method adds no new requirement.

A test should start the countdown, call the immediate capture, advance well past five seconds, and check that exactly one capture happened and the label is hidden. A second case should start the countdown, cancel it, and check that no capture happens and `DeltaTime` is back at 4.

@@ -46,6 +46,8 @@
   }
   
   public void CaptureCamera(){
+   // An immediate capture replaces any countdown still running, so one request gives one photo.
+   CancelDeltaTimeCapture();
    StartCoroutine(GetCapture());
   }
   
@@ -109,6 +111,12 @@
       }
   }
 
+  // Stops a running countdown without taking a photo and rearms it for the next timed capture.
+  public void CancelDeltaTimeCapture(){
+      DeltaTime  = 4;
+      DeltaTimeLabel.gameObject.SetActive(false);
+  }
+
   //获取本地系统时间
   private string GetLocalTime(){
       string LocalTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
